When the connection drops, the client processor hands its pending contexts to the caller's list but goes on holding them. If the same processor is used again, a context already reported as lost can come back. A second disconnect lists it again, and a Logout sent without a context can complete with the previous session's logout context attached. An application would then match an outcome to the wrong request. Once a pending context has been reported on disconnect it must be forgotten, and a Logout sent without a context must complete without one. Ordinary login, reject, error and logout outcomes must stay as they are.

The processor keeps each pending client context in a field named after the state that owns it. In the two-factor state there are two, the login request context and the two-factor response context. In the state that waits for the server's Logout there is one, the logout context. What matters is when those fields are emptied, because a field that still holds a context is a promise that somebody is still waiting for an answer.

On the message paths that promise is kept. After a successful two-factor login, a reject or a server error, both two-factor fields are set to null, and on a reject the login request context is first moved to the field for `state_675_25_`. When the server's Logout arrives, the logout field is set to null as well. Each of these does its reading in one place and its clearing in another, several lines further down.

The disconnect paths break the pattern. Both `ProcessDisconnect` overrides test their fields for null and add what they find to `contextList`, and that is all. Nothing is cleared. The caller has been told that the request is lost, yet the processor still looks as though it were pending.

Take a dropped connection during the two-factor step, with login request context L and response context T. The present code adds L and T to the list and leaves both fields set. If `ProcessDisconnect` runs again while that state is still current, a fresh list receives L and T a second time. With the fields emptied as they are reported, the first list is still L then T, in that order, and the second list stays empty.

The logout case is worse, because the leftover can leak into a different outcome. Suppose logout context A is stored and the connection drops. A goes into the list and stays in the field. Later the processor is logged in again and a Logout goes out through the plain `PostprocessSend` path, which only moves to `state_717_17_`. When the server's Logout arrives, the event is filled from the field, so it carries A, which belongs to a logout that was already reported as lost. After the change the field is null by then, and the event carries null.

The comment beside that event assignment already states the intended rule: the context is null when the state was entered through the plain `PostprocessSend` path, which stores none. Today this holds only if nothing was left in the field beforehand. So I am making the code live up to its own description, not choosing a new behaviour, and a consumer of the event should already cope with a null context there.

All of this depends on a processor living on after a disconnect, or on the disconnect being handled more than once. Probably at least the first is possible, since a session object outlives a single connection in most designs, but how the session resets its processors still has to be checked. Even if a reset elsewhere hides the problem today, I don't want the state to rely on it. The state that reports a context is the right place to let go of it.

The smallest repair would be three null assignments in the two disconnect methods. I prefer to go a little further, because the cause is that reading a context and clearing it are separate steps, and one of them is easy to forget. I add a small generic helper, `TakeContext`, that empties a field and returns what it held, and `ReportPendingContext`, which takes a context and adds it to the list if there was one. The four message branches that give up contexts use the first, and the disconnect methods use the second. That leaves one way to give a context up.

The helpers take the field by `ref`, so the caller names the field once. They are constrained to `ClientContext`, which every stored context must already satisfy to be added to a `List<ClientContext>`. I return and assign `default(T)` instead of a literal null so that the constraint alone is enough for the compiler. Being static and private on the processor, they can be called by the nested state classes without going through an instance and add nothing to the public surface.

In the message branches the take has to come before the test of the session's event slot, not inside it. Today the fields are cleared whether or not the slot is free, and that must not change. If I took the contexts only when filling the event, an occupied slot would leave them behind in the fields, which is the very fault I am removing. With locals taken first, a free slot gives the event the same L and T as now, and an occupied slot still drops the event and still empties the fields.

The reject needs particular care, because it uses the login request context twice: once for the event and once for the field that `state_675_25_` reads. With a local, both uses get the same L, and the two-factor fields end up null as they do now. Calling the take twice would hand null to the second use, so the local is necessary there and not merely tidy.

I also empty the logout field explicitly where the plain send path moves to `state_717_17_`. Once the disconnect clears the field this looks redundant, but it is the point where a Logout without a context begins, and it makes the null described by the comment certain whatever happened before. The path that stores a context is separate and is unaffected.

Two differences can be noticed from outside. A repeated `ProcessDisconnect` no longer repeats contexts, and a Logout sent without a context no longer completes with an older one. The first disconnect gives the same entries in the same order, the state changes are the same, and the event objects are filled with the same messages. I leave alone the fact that an event is dropped when the slot is taken, since that is a separate question about how outcomes are published.

Tests should pin down both leftovers. One calls the disconnect twice in the two-factor state and expects L and T the first time and nothing the second. Another does the same with a stored logout context, then sends a plain Logout on the same processor and expects a null context on the event. A third covers the reject, checking that the event and the following state both see L. The last runs a success with the event slot already occupied, then checks that the waiting event is untouched and both two-factor fields are null.

@@ -5,7 +5,8 @@
  * owns them, and each shown exit from that state clears or moves them. Outcomes are published by
  * filling one of the session's preallocated event objects and putting it in the session's single
  * event slot, which happens only when that slot is empty. On disconnect, the current state adds
- * any contexts it still holds to the caller's list.
+ * any contexts it still holds to the caller's list and lets go of them, so that later use of the
+ * same processor cannot report them again.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,32 @@
     {
         private partial class ClientProcessor
         {
+            /// <summary>
+            /// Empties a pending context field and returns what it held, or null if it held
+            /// nothing. States give up their contexts through this method, so that a context
+            /// cannot be handed on and still be left behind in its field.
+            /// </summary>
+            private static T TakeContext<T>(ref T pendingContext) where T : ClientContext
+            {
+                T context = pendingContext;
+                pendingContext = default(T);
+                return context;
+            }
+
+            /// <summary>
+            /// Moves a pending context from its field to the caller's list. An empty field adds
+            /// nothing, so reporting the same field twice lists its context only once.
+            /// </summary>
+            private static void ReportPendingContext<T>(List<ClientContext> contextList, ref T pendingContext) where T : ClientContext
+            {
+                T context = TakeContext(ref pendingContext);
+                if (context != null)
+                {
+                    contextList.Add(context);
+                }
+            }
+
+
             private partial class State_679_33 : State
             {
                 /// <summary>
@@ -34,6 +61,10 @@
                         var twoFactorLoginMessage = Cast.TwoFactorLogin(message);
                         if (twoFactorLoginMessage.Reason == TwoFactorReason.ServerSuccess)
                         {
+                            // Both contexts are taken before the event slot is checked, so this
+                            // processor lets go of the finished login even if the event is dropped.
+                            var loginRequestClientContext = TakeContext(ref processor.state_679_33_LoginRequestClientContext_);
+                            var twoFactorLoginResponseClientContext = TakeContext(ref processor.state_679_33_TwoFactorLoginResponseClientContext_);
                             // The event is recorded only if no other event is already waiting in
                             // the session's single slot. If one is waiting, this event is dropped,
                             // but the state change below still happens.
@@ -41,15 +72,11 @@
                             {
                                 // Reuses the session-owned event object instead of allocating one,
                                 // so its fields are overwritten on every success.
-                                processor.session_.event_TwoFactorLoginSuccess_679_33_.LoginRequestClientContext_ = processor.state_679_33_LoginRequestClientContext_;
-                                processor.session_.event_TwoFactorLoginSuccess_679_33_.TwoFactorLoginResponseClientContext_ = processor.state_679_33_TwoFactorLoginResponseClientContext_;
+                                processor.session_.event_TwoFactorLoginSuccess_679_33_.LoginRequestClientContext_ = loginRequestClientContext;
+                                processor.session_.event_TwoFactorLoginSuccess_679_33_.TwoFactorLoginResponseClientContext_ = twoFactorLoginResponseClientContext;
                                 processor.session_.event_TwoFactorLoginSuccess_679_33_.TwoFactorLogin_ = twoFactorLoginMessage;
                                 processor.session_.event_ = processor.session_.event_TwoFactorLoginSuccess_679_33_;
                             }
-                            // Once both contexts have been handed to the event, they are cleared,
-                            // so this processor no longer holds references to the finished login.
-                            processor.state_679_33_LoginRequestClientContext_ = null;
-                            processor.state_679_33_TwoFactorLoginResponseClientContext_ = null;
                             processor.NextState(state_707_13_);
                             return;
                         }
@@ -58,19 +85,21 @@
                     if (Is.TwoFactorReject(message))
                     {
                         var twoFactorRejectMessage = Cast.TwoFactorReject(message);
+                        // The login request context is needed twice below, for the event and for
+                        // the next state, so it is taken once and kept in a local.
+                        var loginRequestClientContext = TakeContext(ref processor.state_679_33_LoginRequestClientContext_);
+                        var twoFactorLoginResponseClientContext = TakeContext(ref processor.state_679_33_TwoFactorLoginResponseClientContext_);
                         if (processor.session_.event_ == null)
                         {
-                            processor.session_.event_TwoFactorLoginReject_679_33_.LoginRequestClientContext_ = processor.state_679_33_LoginRequestClientContext_;
-                            processor.session_.event_TwoFactorLoginReject_679_33_.TwoFactorLoginResponseClientContext_ = processor.state_679_33_TwoFactorLoginResponseClientContext_;
+                            processor.session_.event_TwoFactorLoginReject_679_33_.LoginRequestClientContext_ = loginRequestClientContext;
+                            processor.session_.event_TwoFactorLoginReject_679_33_.TwoFactorLoginResponseClientContext_ = twoFactorLoginResponseClientContext;
                             processor.session_.event_TwoFactorLoginReject_679_33_.TwoFactorReject_ = twoFactorRejectMessage;
                             processor.session_.event_ = processor.session_.event_TwoFactorLoginReject_679_33_;
                         }
                         // A reject keeps the login request open. Its context moves into the field
                         // that state_675_25_ reads, and only the two-factor response context is
                         // dropped.
-                        processor.state_675_25_LoginRequestClientContext_ = processor.state_679_33_LoginRequestClientContext_;
-                        processor.state_679_33_LoginRequestClientContext_ = null;
-                        processor.state_679_33_TwoFactorLoginResponseClientContext_ = null;
+                        processor.state_675_25_LoginRequestClientContext_ = loginRequestClientContext;
                         processor.NextState(state_675_25_);
                         return;
                     }
@@ -83,15 +112,15 @@
                         var twoFactorLoginMessage = Cast.TwoFactorLogin(message);
                         if (twoFactorLoginMessage.Reason == TwoFactorReason.ServerError)
                         {
+                            var loginRequestClientContext = TakeContext(ref processor.state_679_33_LoginRequestClientContext_);
+                            var twoFactorLoginResponseClientContext = TakeContext(ref processor.state_679_33_TwoFactorLoginResponseClientContext_);
                             if (processor.session_.event_ == null)
                             {
-                                processor.session_.event_TwoFactorLoginError_679_33_.LoginRequestClientContext_ = processor.state_679_33_LoginRequestClientContext_;
-                                processor.session_.event_TwoFactorLoginError_679_33_.TwoFactorLoginResponseClientContext_ = processor.state_679_33_TwoFactorLoginResponseClientContext_;
+                                processor.session_.event_TwoFactorLoginError_679_33_.LoginRequestClientContext_ = loginRequestClientContext;
+                                processor.session_.event_TwoFactorLoginError_679_33_.TwoFactorLoginResponseClientContext_ = twoFactorLoginResponseClientContext;
                                 processor.session_.event_TwoFactorLoginError_679_33_.TwoFactorLogin_ = twoFactorLoginMessage;
                                 processor.session_.event_ = processor.session_.event_TwoFactorLoginError_679_33_;
                             }
-                            processor.state_679_33_LoginRequestClientContext_ = null;
-                            processor.state_679_33_TwoFactorLoginResponseClientContext_ = null;
                             processor.NextState(state_669_13_);
                             return;
                         }
@@ -103,19 +132,13 @@
 
                 /// <summary>
                 /// If the connection drops mid-login, whichever of the two contexts are still set
-                /// are added to the caller's list. Nulls are skipped.
+                /// are added to the caller's list, login request first. Nulls are skipped. Both
+                /// fields are empty afterwards, so a context reported as lost is not reported again.
                 /// </summary>
                 public override void ProcessDisconnect(List<ClientContext> contextList, ClientProcessor processor)
                 {
-                    if (processor.state_679_33_LoginRequestClientContext_ != null)
-                    {
-                        contextList.Add(processor.state_679_33_LoginRequestClientContext_);
-                    }
-                    
-                    if (processor.state_679_33_TwoFactorLoginResponseClientContext_ != null)
-                    {
-                        contextList.Add(processor.state_679_33_TwoFactorLoginResponseClientContext_);
-                    }
+                    ReportPendingContext(contextList, ref processor.state_679_33_LoginRequestClientContext_);
+                    ReportPendingContext(contextList, ref processor.state_679_33_TwoFactorLoginResponseClientContext_);
                 }
             }
 
@@ -201,6 +224,9 @@
 
                     if (Is.Logout(message))
                     {
+                        // No context comes with a Logout sent this way. The field is emptied so
+                        // that the server's answer cannot be paired with an earlier logout.
+                        processor.state_717_17_LogoutClientContext_ = null;
                         processor.NextState(state_717_17_);
                         return;
                     }
@@ -314,17 +340,17 @@
                     if (Is.Logout(message))
                     {
                         var logoutMessage = Cast.Logout(message);
+                        // Taken whether or not the event can be recorded, so ProcessDisconnect no
+                        // longer reports it.
+                        var logoutClientContext = TakeContext(ref processor.state_717_17_LogoutClientContext_);
                         if (processor.session_.event_ == null)
                         {
                             // This context is null when the state was entered through the plain
                             // PostprocessSend path, which stores none.
-                            processor.session_.event_Logout_717_17_.LogoutClientContext_ = processor.state_717_17_LogoutClientContext_;
+                            processor.session_.event_Logout_717_17_.LogoutClientContext_ = logoutClientContext;
                             processor.session_.event_Logout_717_17_.Logout_ = logoutMessage;
                             processor.session_.event_ = processor.session_.event_Logout_717_17_;
                         }
-                        // Cleared after it is passed to the event, so ProcessDisconnect no longer
-                        // reports it.
-                        processor.state_717_17_LogoutClientContext_ = null;
                         processor.NextState(state_669_13_);
                         return;
                     }
@@ -334,14 +360,12 @@
 
                 /// <summary>
                 /// If the connection drops before the server's Logout arrives, the stored logout
-                /// context is added to the caller's list.
+                /// context is added to the caller's list. The field is empty afterwards, so a later
+                /// logout on this processor cannot complete with the lost context.
                 /// </summary>
                 public override void ProcessDisconnect(List<ClientContext> contextList, ClientProcessor processor)
                 {
-                    if (processor.state_717_17_LogoutClientContext_ != null)
-                    {
-                        contextList.Add(processor.state_717_17_LogoutClientContext_);
-                    }
+                    ReportPendingContext(contextList, ref processor.state_717_17_LogoutClientContext_);
                 }
             }
         }
